A completion that fails after the gateway has answered with a success status is not reported properly. An error payload sent inside the event stream is skipped as if it were an empty chunk. A dropped connection, broken JSON, invalid UTF-8 or a wrongly typed tool-call field escapes as a raw framework exception.

Callers should get a WorkspaceInferenceException in all these cases. In-stream errors should carry the code the same failure has as an HTTP status, lost connections inference-network, and malformed content inference-response. An explicit null for tool_calls or function should count as absent. Caller cancellation must still propagate unchanged.

The comment at the top promises that reaching the gateway, an error status and a malformed body each surface as a WorkspaceInferenceException with a short code. That holds for the send itself, where four catch clauses turn connection trouble into inference-network. Once the body is being read, the promise is mostly broken. Some checks call Invalid(), but much of the chunk handling relies on JsonElement accessors that throw their own exceptions.

The quietest failure is an error reported inside the stream. A gateway that has already sent a 200 can only report a later problem as a payload, commonly an object under an error property. Take the data `{"error":{"code":429,"message":"slow down"}}`. Today it parses, has no choices, so delta becomes EmptyDelta, no content or tool_calls are found, and the loop moves on. Nothing records that the provider gave up, so text received before it probably comes back as if it were a finished answer.

With the new check straight after parsing, the same payload makes ReportedError return the exception that HttpError builds for 429, and the loop throws it. The caller sees inference-rate-limit and the same text it would see had the gateway refused the request up front. Reusing HttpError matters to me: a second table of codes and messages would drift from the first, and the user has no reason to care at which moment the limit was hit.

Gateways do not agree on where the status sits, so I look at code, then status, then type. A number, or a string made of digits, counts when it lies from 400 to 599. Otherwise a few widely used names are recognised, such as rate_limit_exceeded and model_not_found. The order is deliberate: an error with code invalid_api_key and type invalid_request_error should be an authentication failure, and reading type first would make it a model failure. Anything unrecognised becomes inference-provider, which is what the default arm of HttpError already means.

Not every error property is an error. Some servers serialise the field on each chunk as null, and some as an empty string. Both have to be ignored, or healthy streams would start failing. So only an object or a non-empty string ends the call, and other kinds are passed over as they are now. I deliberately do not put the provider's own message into the exception; the existing texts are fixed sentences, and I want to keep it that way.

The second group is malformed JSON. JsonSerializer.Deserialize throws JsonException for something like `{"choices":`, and a payload that is valid JSON but not an object, such as `[]`, makes TryGetProperty throw InvalidOperationException. ParseEvent turns both into Invalid(), so the code is inference-response, the same as for the oversized payload rejected just above it.

Tool-call fragments have the most ways to go wrong. A missing index gives KeyNotFoundException from GetProperty, an index of 1.5 gives FormatException from GetInt32, and a numeric id gives InvalidOperationException from GetString. Under the new condition a fragment must be an object whose index is an integer from 0 to 63, and id, name and arguments must be strings if they are present. Each violation ends in Invalid(). The range itself does not move.

Null deserves separate treatment. `{"choices":[{"delta":{"content":"Hi","tool_calls":null}}]}` is a plausible chunk from a server that writes out all its fields. At present the content is appended and then EnumerateArray throws InvalidOperationException on the null. Rejecting it with a coded error would satisfy the header comment but would still refuse a usable answer. A null id already appends nothing, so I extend that reading to tool_calls and function: Member returns false for a null, and the chunk contributes "Hi".

I considered one large try around the loop body that catches the JSON-related exception types. It is shorter, but onFirstDelta runs inside that body, and an InvalidOperationException thrown by the caller's own callback would then be reported as a bad gateway response. Small readers that check the kind keep the translation away from the callback. They also leave the order alone: the callback still fires on the first non-empty content before the tool calls of that chunk are looked at. The only catch for InvalidOperationException sits around GetString, which can throw on an escape such as a lone surrogate.

Content is treated more leniently than the tool-call fields today: a value that is not a string is simply ignored. I keep that. Tightening it would refuse streams that are accepted now, which nobody is asking for. The change there is only that the string is decoded once and through the checked reader.

The third group is the connection. While lines are being read, an IOException from a dropped socket goes straight through the await foreach. I cannot wrap the loop for the same callback reason, so the enumerator is advanced through NextAsync, where only MoveNextAsync is inside the try. Its classification of failures is the one the send uses, pulled into IsConnectionFailure so that the two cannot diverge. The send keeps its code and its text. The body gets its own sentence, because saying that the gateway could not be reached would be wrong once it has begun to answer.

Cancellation needs care in both places. An OperationCanceledException counts as a connection failure only when the caller's token is not cancelled; if the caller did cancel, the filter is false and the exception leaves untouched. Invalid UTF-8 is raised while a line is decoded, as a DecoderFallbackException, and NextAsync maps it to Invalid(). I do that there and not in ReadLinesAsync, because that method is public and the tests enumerate it directly, so what it throws should not shift under them.

Tests can use the constructor that takes a client factory, as one already does, and feed canned bodies. I would pin a text chunk followed by an error with code 429 giving inference-rate-limit, the invalid_api_key and invalid_request_error pair giving inference-authentication, and an unknown error giving inference-provider. Chunks with error set to null or to an empty string must still complete.

For the rest I would cover truncated JSON, a missing index, a numeric id and a bad UTF-8 byte, each expecting inference-response, and a null tool_calls next to content expecting that content. A stream that throws IOException on its second read should give inference-network, and one cancelled by the caller should still give OperationCanceledException. A callback that throws InvalidOperationException should see that same exception come back out, since that is the property the structure is chosen for.

@@ -1,11 +1,13 @@
 /*
  * Sends one streaming chat-completions request authorised with a bearer credential and reads the
  * server-sent-event body line by line under byte limits. Text content and tool-call fragments are
- * accumulated into a completion, with an optional reported cost. Reaching the gateway, an error
- * status and a malformed body each surface as a WorkspaceInferenceException carrying a short code.
+ * accumulated into a completion, with an optional reported cost. Failing to reach the gateway, an
+ * error status, an error payload inside the stream, a connection lost while the body is read and a
+ * malformed body each surface as a WorkspaceInferenceException carrying a short code.
  * The HttpClient comes from the supplied factory on every call, or otherwise from one lazily built
  * client shared by all instances.
  */
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Http.Headers;
@@ -96,10 +98,7 @@
         // cancellation becomes inference-network only when the caller's token was not cancelled,
         // such as a connect timeout; a caller cancellation propagates unchanged.
         try { response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false); }
-        catch (HttpRequestException) { throw new WorkspaceInferenceException("inference-network", "The configured inference gateway could not be reached."); }
-        catch (IOException) { throw new WorkspaceInferenceException("inference-network", "The configured inference gateway could not be reached."); }
-        catch (TimeoutException) { throw new WorkspaceInferenceException("inference-network", "The configured inference gateway could not be reached."); }
-        catch (OperationCanceledException) when (!token.IsCancellationRequested) { throw new WorkspaceInferenceException("inference-network", "The configured inference gateway could not be reached."); }
+        catch (Exception error) when (IsConnectionFailure(error, token)) { throw new WorkspaceInferenceException("inference-network", "The configured inference gateway could not be reached."); }
         using (response)
         {
             // 307 and 308 are refused rather than followed; any other non-2xx status goes through
@@ -113,8 +112,12 @@
             int? promptTokens = null, completionTokens = null;
             var sawDone = false;
             var started = false;
-            await foreach (var line in ReadLinesAsync(stream, token).ConfigureAwait(false))
+            // The enumerator is advanced by hand so that only reading is guarded by NextAsync;
+            // whatever onFirstDelta throws leaves this method untouched.
+            await using var lines = ReadLinesAsync(stream, token).GetAsyncEnumerator(token);
+            while (await NextAsync(lines, token).ConfigureAwait(false))
             {
+                var line = lines.Current;
                 // Only data fields are used; blank event separators, comment lines and other field
                 // lines are skipped.
                 if (line.Length == 0 || !line.StartsWith("data:", StringComparison.Ordinal)) continue;
@@ -129,27 +132,33 @@
                 // limit in ReadLinesAsync.
                 if (System.Text.Encoding.UTF8.GetByteCount(data) > 64 * 1024)
                     throw Invalid();
-                var root = JsonSerializer.Deserialize<JsonElement>(data);
+                var root = ParseEvent(data);
+                // A gateway that fails after its success status can only say so in a payload. That
+                // ends the call, so text received before it is not returned as a finished answer.
+                if (ReportedError(root) is { } reported) throw reported;
                 var delta = root.TryGetProperty("choices", out var choices) && choices.ValueKind == JsonValueKind.Array && choices.GetArrayLength() > 0
                     && choices[0].ValueKind == JsonValueKind.Object && choices[0].TryGetProperty("delta", out var d) && d.ValueKind == JsonValueKind.Object ? d : EmptyDelta;
+                // Content that is not a string, null included, counts as no text.
+                var content = delta.TryGetProperty("content", out var part) && part.ValueKind == JsonValueKind.String ? Decode(part) : "";
                 // Fires onFirstDelta on the first chunk with non-empty content: a first chunk with
                 // "" does not fire it, and a following "Hi" does.
-                if ((!started || text.Length == 0) && delta.TryGetProperty("content", out var content) && content.ValueKind == JsonValueKind.String && content.GetString()!.Length > 0) { started = true; onFirstDelta?.Invoke(); }
-                if (delta.TryGetProperty("content", out content) && content.ValueKind == JsonValueKind.String) text.Append(content.GetString());
+                if ((!started || text.Length == 0) && content.Length > 0) { started = true; onFirstDelta?.Invoke(); }
+                text.Append(content);
                 // Tool calls stream as fragments that append to the entry for their index, so
                 // arguments '{"a":' then '1}' assemble into '{"a":1}'.
-                if (delta.TryGetProperty("tool_calls", out var toolCalls))
+                if (Member(delta, "tool_calls", JsonValueKind.Array, out var toolCalls))
                     foreach (var tc in toolCalls.EnumerateArray())
                     {
-                        var index = tc.GetProperty("index").GetInt32();
-                        // Keeping indexes in 0..63 caps the number of distinct tool calls at 64.
-                        if (index < 0 || index >= 64) throw Invalid();
+                        // Every fragment must be an object with an integer index. Keeping indexes
+                        // in 0..63 caps the number of distinct tool calls at 64.
+                        if (tc.ValueKind != JsonValueKind.Object || !Member(tc, "index", JsonValueKind.Number, out var position)
+                            || !position.TryGetInt32(out var index) || index < 0 || index >= 64) throw Invalid();
                         if (!calls.TryGetValue(index, out var call)) calls[index] = call = new Call();
-                        if (tc.TryGetProperty("id", out var id)) call.Id.Append(id.GetString());
-                        if (tc.TryGetProperty("function", out var fn))
+                        call.Id.Append(OptionalText(tc, "id"));
+                        if (Member(tc, "function", JsonValueKind.Object, out var fn))
                         {
-                            if (fn.TryGetProperty("name", out var name)) call.Name.Append(name.GetString());
-                            if (fn.TryGetProperty("arguments", out var arguments)) call.Arguments.Append(arguments.GetString());
+                            call.Name.Append(OptionalText(fn, "name"));
+                            call.Arguments.Append(OptionalText(fn, "arguments"));
                         }
                     }
                 if (root.TryGetProperty("usage", out var usage) && usage.ValueKind == JsonValueKind.Object)
@@ -176,6 +185,25 @@
     private sealed class Call { public StringBuilder Id = new(), Name = new(), Arguments = new(); }
 
     /// <summary>
+    /// True for the exceptions that mean the connection failed, whether while sending or while
+    /// reading the body. A cancellation counts only when the caller's token was not cancelled.
+    /// </summary>
+    private static bool IsConnectionFailure(Exception error, CancellationToken token) =>
+        error is HttpRequestException or IOException or TimeoutException
+        || error is OperationCanceledException && !token.IsCancellationRequested;
+
+    /// <summary>
+    /// Advances to the next body line. A lost connection becomes inference-network and malformed
+    /// UTF-8 becomes inference-response; a caller cancellation propagates unchanged.
+    /// </summary>
+    private static async ValueTask<bool> NextAsync(IAsyncEnumerator<string> lines, CancellationToken token)
+    {
+        try { return await lines.MoveNextAsync().ConfigureAwait(false); }
+        catch (DecoderFallbackException) { throw Invalid(); }
+        catch (Exception error) when (IsConnectionFailure(error, token)) { throw new WorkspaceInferenceException("inference-network", "The connection to the inference gateway was lost before the response was complete. No generated edit was applied."); }
+    }
+
+    /// <summary>
     /// Splits on LF bytes and decodes each line as strict UTF-8 with a trailing CR removed,
     /// yielding any final unterminated line at end of stream. Total bytes are capped at 1 MiB and
     /// each line at 192 KiB, the same values as MaximumWireBytes and MaximumLineBytes.
@@ -204,6 +232,38 @@
     /// </summary>
     private static string Line(MemoryStream line) => new UTF8Encoding(false, true).GetString(line.GetBuffer(), 0, (int)line.Length).TrimEnd('\r');
 
+    /// <summary>Parses one event payload, which must be a JSON object.</summary>
+    private static JsonElement ParseEvent(string data)
+    {
+        JsonElement root;
+        try { root = JsonSerializer.Deserialize<JsonElement>(data); }
+        catch (JsonException) { throw Invalid(); }
+        return root.ValueKind == JsonValueKind.Object ? root : throw Invalid();
+    }
+
+    /// <summary>
+    /// Finds an optional member of an object. A missing or null member yields false, and a member
+    /// of any kind other than the expected one is malformed.
+    /// </summary>
+    private static bool Member(JsonElement owner, string name, JsonValueKind kind, out JsonElement value)
+    {
+        if (!owner.TryGetProperty(name, out value) || value.ValueKind == JsonValueKind.Null) return false;
+        if (value.ValueKind != kind) throw Invalid();
+        return true;
+    }
+
+    private static string? OptionalText(JsonElement owner, string name) => Member(owner, name, JsonValueKind.String, out var value) ? Decode(value) : null;
+
+    /// <summary>
+    /// Reads a JSON string. Parsing does not check escapes for lone surrogates, so GetString can
+    /// still throw on a payload that parsed.
+    /// </summary>
+    private static string Decode(JsonElement value)
+    {
+        try { return value.GetString()!; }
+        catch (InvalidOperationException) { throw Invalid(); }
+    }
+
     /// <summary>
     /// Yields null, never an exception, for a missing, non-numeric, non-Int32, negative or
     /// over-10,000,000 value.
@@ -223,6 +283,45 @@
     };
 
     /// <summary>
+    /// Maps an error payload to the exception its HTTP status would have produced, or yields null
+    /// when the chunk reports none. An error that is null or "" is not a failure, since some
+    /// gateways write the field on every chunk.
+    /// </summary>
+    private static WorkspaceInferenceException? ReportedError(JsonElement root)
+    {
+        if (!root.TryGetProperty("error", out var error)) return null;
+        if (error.ValueKind == JsonValueKind.String && Decode(error).Length == 0) return null;
+        if (error.ValueKind != JsonValueKind.Object && error.ValueKind != JsonValueKind.String) return null;
+        if (error.ValueKind == JsonValueKind.Object)
+        {
+            // The code comes before the type because it is the more specific of the two:
+            // invalid_api_key may arrive with the type invalid_request_error.
+            foreach (var name in new[] { "code", "status", "type" })
+                if (error.TryGetProperty(name, out var value) && ReportedStatus(value) is { } status) return HttpError(status);
+        }
+        return HttpError(HttpStatusCode.InternalServerError);
+    }
+
+    /// <summary>
+    /// Reads a status from 400 to 599, given as a number or as digits, or one of the common error
+    /// names. Anything else yields null.
+    /// </summary>
+    private static HttpStatusCode? ReportedStatus(JsonElement value)
+    {
+        var text = value.ValueKind == JsonValueKind.String ? Decode(value) : "";
+        if (value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var number)
+            || int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            return number is >= 400 and <= 599 ? (HttpStatusCode)number : null;
+        return text switch
+        {
+            "invalid_api_key" or "authentication_error" or "permission_error" => HttpStatusCode.Unauthorized,
+            "rate_limit_exceeded" or "rate_limit_error" or "insufficient_quota" => HttpStatusCode.TooManyRequests,
+            "model_not_found" or "not_found_error" or "invalid_request_error" => HttpStatusCode.BadRequest,
+            _ => null
+        };
+    }
+
+    /// <summary>
     /// One error is shared by every size limit and shape check, so callers see a single
     /// inference-response code.
     /// </summary>
